An interface index map can be topped up one pair at a time, or from a sequence with two selector functions. A caller who already holds a whole index-to-name map, such as the one this class hands out, has no direct way to fold it into an existing feature. Only the node merge does that, with a private loop of its own. Let callers add all pairs of another map in one call and learn whether the pair count changed. Reject a null map. Folding a map into itself, including through a node merge, must do nothing and report no change.

The class has two ways in for pairs. Add takes one index and one name, and the generic AddRange takes any sequence plus getIfIndex and getIfName. Neither accepts an IReadOnlyBidirectionalMap, although that is exactly the type GetMapIfIndexToIfName returns. Someone who reads the pairs from one feature and wants them in another has to enumerate them and write two trivial selectors, or build fake nodes to reach Merge.

Merge already contains the operation I want. Once both nodes have the feature, it takes the count of the existing map, walks EnumeratePairs on the duplicate's map, calls AddSourceToDestination for each pair and compares the counts. Nothing in that loop depends on nodes. It is a map-to-map copy that happens to sit inside a node method and reaches into the private field of another instance to do its work.

So I add an AddRange overload that takes the read-only map and make the tail of Merge call it on the existing feature. An overload fits better than a new name, because the result means the same as in the generic version: true only when GetCount differs. The signatures cannot be confused, since the generic one needs three arguments and this one takes a single map. I could route the new overload through the generic method with selectors, but that one probably goes through a different add call with its own null handling. Keeping AddSourceToDestination means the merge path stores pairs with the same call as today.

One trap comes from the accessor. It hands out the live map, not a snapshot, so a caller can easily pass a feature's own map back to it. A plain loop would then add to the collection it is enumerating, and many collections refuse that. Such a call has nothing to contribute anyway, so I compare references first and return false. Merge gains the same protection when both nodes carry the same feature object. That is the one spot where its behaviour may differ from today, because the present loop does enumerate and add to the same map there. What that does now depends on the map class and still has to be checked.

Take an existing feature with 1 mapped to Gi0/1 and a duplicate with 2 mapped to Gi0/2. Under the present lines Merge sees countBefore as 1 and countAfter as 2, and returns true. With the new lines the overload does the same count and the same single add, and Merge still returns true. Calling the overload directly with the duplicate's map gives the same two pairs and the same true, without any node involved. If instead the first feature is given its own map, the call returns false and the count stays at 1.

A map with no pairs leaves the count alone and gives false. A null map is rejected through ParameterCheck with the parameter name, as Add does for its arguments. I keep the known limit of the count comparison: if a batch alters a pairing without moving the total, the answer is false. Changing that measure would alter what Merge tells its callers, which is a separate decision, so the comments state it plainly.

Callers elsewhere fetch this feature from a node by the number 251 or receive it wrapped in a Maybe, and neither is affected, since existing members keep their signatures. The comments do need care. The header describes AddRange as a single thing, and the accessor's summary lists only Add and Merge as calls that show through the live map, so both should mention the wider picture.

Tests should pin down a disjoint map giving true and both pairs present, an empty map giving false, a null map being rejected, and a feature's own map giving false with its contents intact. For Merge, I would cover two nodes with disjoint maps, and two nodes sharing one feature object. One more check is that the source map is unchanged after being folded in, since pairs are only read from it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a node's interface index to interface name pairs in a BidirectionalMap and lets the
  * topology engine fold a duplicate node's pairs into an existing node. Callers fill it through
- * Add, which rejects null arguments via ParameterCheck, or through AddRange, which reports whether
- * the pair count moved. Merge looks up feature 251 on both nodes and copies the duplicate's pairs
+ * Add, which rejects null arguments via ParameterCheck, or through AddRange, which takes either a
+ * sequence with selectors or a whole map and reports whether the pair count moved. Merge looks up
+ * feature 251 on both nodes and copies the duplicate's pairs
  * into the existing node's map. If the existing node has no map yet, Merge creates a fresh
  * InterfaceIndexMap there instead. ToString and both formatter methods delegate to the map.
  */
@@ -41,6 +42,31 @@
         }
 
         /// <summary>
+        /// Copies every pair of another map into this one. Returns true only when GetCount differs
+        /// before and after the loop, the same measure the selector-based AddRange uses.
+        /// </summary>
+        public bool AddRange(IReadOnlyBidirectionalMap<IfIndex, IfName> pairs)
+        {
+            ParameterCheck.IsNotNull(pairs, "pairs");
+
+            // GetMapIfIndexToIfName hands out the live map, so a caller can pass this object's own
+            // map back in. It has nothing to contribute and must not be changed while enumerated.
+            if (ReferenceEquals(pairs, this.ifIndexToName))
+            {
+                return false;
+            }
+
+            int countBefore = this.ifIndexToName.GetCount();
+
+            foreach (var kv in pairs.EnumeratePairs())
+            {
+                this.ifIndexToName.AddSourceToDestination(kv.Key, kv.Value);
+            }
+
+            return countBefore != this.ifIndexToName.GetCount();
+        }
+
+        /// <summary>
         /// Returns true only when GetCount differs before and after the loop, so a batch that
         /// leaves the count unchanged reports false whatever the individual calls did.
         /// </summary>
@@ -57,8 +83,8 @@
         }
 
         /// <summary>
-        /// Hands out the live internal map typed as read-only, not a snapshot, so later Add or
-        /// Merge calls show through it.
+        /// Hands out the live internal map typed as read-only, not a snapshot, so later Add,
+        /// AddRange or Merge calls show through it.
         /// </summary>
         public IReadOnlyBidirectionalMap<IfIndex, IfName> GetMapIfIndexToIfName()
         {
@@ -101,18 +127,9 @@
                 return true;
             }
 
-            // Reading the private field of another instance is allowed because it is the same
-            // class; the count comparison below again reflects only whether the size changed.
-            int countBefore = existingMap.Value.ifIndexToName.GetCount();
-
-            foreach (var kv in duplicateMap.Value.GetMapIfIndexToIfName().EnumeratePairs())
-            {
-                existingMap.Value.ifIndexToName.AddSourceToDestination(kv.Key, kv.Value);
-            }
-
-            int countAfter = existingMap.Value.ifIndexToName.GetCount();
-
-            return countBefore != countAfter;
+            // The result again reflects only whether the size of the existing map changed; two
+            // nodes that share one feature object leave it untouched.
+            return existingMap.Value.AddRange(duplicateMap.Value.GetMapIfIndexToIfName());
         }
 
         object IFeatureFormatter.FormatForPropertyGrid()
